The announcement list puts the whole announcement text into its row, line breaks and all, so longer or multi-line entries are hard to scan. Each row should show a short, single-line version of the text, with a visible sign when something has been left out.

Display for a list row passes Text straight to Item.SubItems.Add, right after Title. An announcement is free text, probably often several paragraphs, while a list cell is one line. Line breaks therefore land in a place that cannot show them properly, and a long text gives no dependable hint that there is more to read. The cell only needs to help someone recognise the entry.

I prepare the text at the point where the row is filled and leave the Text field alone. Shortening the field itself would be wrong, because the main form assigns it from its edit box and the full wording has to survive. A small private helper, Preview, keeps the rule in one place, and both the announcement collection and the main form get it through the Display call they already make. The limit is a named constant of 100 characters, which seems enough to recognise an entry and is easy to adjust.

With "Shop closed\r\n\r\nBack on Monday" the cell receives that string unchanged today; afterwards it receives "Shop closed Back on Monday". Splitting on both line break characters and dropping empty pieces handles Windows and Unix line ends alike and stops blank lines from leaving runs of spaces. A single-line text of 150 characters goes in whole today; afterwards the cell holds its first 100 characters followed by "...". A single-line text of exactly 100 characters is still shown in full, without the mark.

Text is a public field and could be null, which Split would not survive, so the helper returns an empty string in that case. The comment at the top of the file says the text is written into the row, so it should now speak of a preview. It remains to be checked that nothing reads the full text back from the cell. A test should pin down the joined lines, the boundary at 100 and 101 characters, and that Text itself is unchanged after Display.

@@ -2,7 +2,7 @@
  * Holds one announcement with a category, date, major and minor number, title and text, and moves
  * it between a data node and list view or combo box controls. The static Display fills a combo box
  * with the category choices and selects the given one. The instance Display writes the date,
- * version, title and text into a list row, coloured by category. Level packs the version into one
+ * version, title and text preview into a list row, coloured by category. Level packs the version into one
  * number for sorting.
  */
 namespace Brisavel.Pardus.Data
@@ -83,7 +83,7 @@
       if(Category==CATEGORY_WELCOME) Item.SubItems.Add("-");
       else Item.SubItems.Add(Major.ToString()+'.'+Minor.ToString());
       Item.SubItems.Add(Title);
-      Item.SubItems.Add(Text);
+      Item.SubItems.Add(Preview(Text));
       // CATEGORY_NONE and any other value leave the row's current colour.
       switch(Category)
       {
@@ -101,6 +101,22 @@
           break;
       }
     } // Display()
+
+
+    private const int PREVIEW_LENGTH = 100;
+
+    /// <summary>
+    /// Puts a text on one line for a list row. Line breaks become single spaces, empty lines are
+    /// dropped, and a result longer than PREVIEW_LENGTH is cut there and marked with "...".
+    /// </summary>
+    private static string Preview(string Text)
+    {
+      if(Text==null) return "";
+
+      string Line = String.Join(" ", Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+      if(Line.Length>PREVIEW_LENGTH) Line = Line.Substring(0, PREVIEW_LENGTH)+"...";
+      return Line;
+    } // Preview()
 
 
     public void Load(cNode Node)
